When a page's output includes a file, the body captured in the response is not always what the file holds. If the requested range runs past the end of the file, the rest of the body is filled with zero bytes, which corrupts scripts, styles and images. Sending a file by name also fails when that file is read-only, although it is only ever read. A file response should contain exactly the bytes the file has within the requested range, and read access should be enough to send it. Ranges that lie fully inside a file must give the same body as today.

Both SendResponseFromFile overloads do the same work after opening the file. They allocate an array of length bytes, seek to offset, call Read once, and then write the entire array into the response stream. The number that Read returns is thrown away. Whatever Read did not fill is still zero from the allocation, and it goes into the body as if it were file content.

Take a file of 10 bytes with offset 4 and length 10. Read can supply only 6 bytes, yet bytes.Length is 10, so the present lines append 6 real bytes followed by 4 zeros. With offset 20 on the same file, the seek succeeds, Read returns 0, and 10 zeros are appended. This can happen when a file shrinks between the moment its size is taken and the moment it is sent, or when a page asks for a range that is too long. Nothing signals the problem, because the padded body has the length that was asked for.

The overload that takes a filename has a second fault in the same place. It constructs its FileStream with only FileMode.Open, and that constructor asks for read and write access. A file marked read-only, or one in a folder where the user may only read, is therefore refused with an access error even though the method never writes to it. For the same reason the open clashes with any other reader that shares the file for reading only. The handle overload already passes FileAccess.Read, so the two disagree for no good cause. I will ask for FileAccess.Read and state FileShare.Read explicitly, which is the sharing the short constructor uses anyway, so the rules for other writers do not move.

For the copying itself, the smallest repair would be to keep the single Read and write only the count it returns. That removes the zeros, but it still trusts one call to deliver everything, and Read is allowed to return less than requested before the end of the file. A loop is the proper answer. Util.StreamCopy is the other obvious candidate, but it is given only a source and a target, so it has no way to stop after length bytes. Since the two overloads would need the same loop, I put it in one private helper, AppendFileRange, and leave each overload to do just the opening.

The helper reads in pieces of at most 81920 bytes, writes only the count each Read reports, and stops when length bytes have been copied or Read returns 0. The 10-byte file with offset 4 and length 10 now gives 6 bytes, and offset 20 gives none. A range of 200000 bytes inside a large enough file is copied as, for example, 81920, 81920 and 36160 bytes, so the body matches what the single array produced before.

I size the buffer as the smaller of length and the constant. Small files then do not pay for a full buffer, a length of 0 still appends nothing, and a negative length still fails at the allocation instead of quietly sending nothing. One difference remains: if a read fails partway through a long file, the pieces already copied stay in the body, where the present lines would have written nothing from that file. I accept that, because the exception still reaches the caller.

I considered throwing when the file ends early. That would turn a slightly wrong range into a failed page, and the bytes that do exist are still correct, so a shorter body is the better result. Any declared content length should follow the real body; it is probably computed from the finished response, but that has to be checked. The summary on the handle overload promises length bytes, so it needs to say that the end of the file can cut this short.

A test should drive both overloads with a range inside the file, one crossing its end, one starting past it, and one longer than the buffer, comparing the body byte for byte. It should also send two ranges in a row to confirm that the second is appended after the first. For the filename overload, a file with the read-only attribute set should be sent without an exception, and a missing file should still raise FileNotFoundException.

@@ -396,6 +396,10 @@
             private readonly string _queryString;
             private readonly FpDesignWebRequest _request;
             private readonly FpDesignWebResponse _response;
+            /// <summary>
+            /// Largest piece, in bytes, that AppendFileRange reads from a file at a time.
+            /// </summary>
+            private const int CopyBufferSize = 81920;
 
             public FpHttpWorkerRequest(FpDesignWebRequest request, FpDesignWebResponse response)
             {
@@ -553,20 +557,14 @@
 
             /// <summary>
             /// Appends length bytes, read from offset in the file behind the handle, to the
-            /// response body.
+            /// response body, or fewer when the file ends sooner.
             /// </summary>
             public override void SendResponseFromFile(IntPtr handle, long offset, long length)
             {
                 // The handle stays owned by the caller; disposing the FileStream does not close it.
                 using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
                 {
-                    using (Stream responseStream = _response.GetResponseStream())
-                    {
-                        var bytes = new byte[length];
-                        file.Seek(offset, SeekOrigin.Begin);
-                        file.Read(bytes, 0, (int) length);
-                        responseStream.Write(bytes, 0, bytes.Length);
-                    }
+                    AppendFileRange(file, offset, length);
                 }
             }
 
@@ -576,15 +574,11 @@
             /// </summary>
             public override void SendResponseFromFile(string filename, long offset, long length)
             {
-                using (var file = new FileStream(filename, FileMode.Open))
-                {
-                    using (Stream responseStream = _response.GetResponseStream())
-                    {
-                        var bytes = new byte[length];
-                        file.Seek(offset, SeekOrigin.Begin);
-                        file.Read(bytes, 0, (int) length);
-                        responseStream.Write(bytes, 0, bytes.Length);
-                    }
+                // Without an explicit access the stream would ask for write access too, which a
+                // read-only file refuses.
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    AppendFileRange(file, offset, length);
                 }
             }
 
@@ -607,6 +601,31 @@
             {
                 _response.StatusCode = statusCode;
                 _response.StatusDescription = statusDescription;
+            }
+
+            /// <summary>
+            /// Appends the bytes of file from offset on to the response body, stopping after length
+            /// bytes or at the end of the file, whichever comes first.
+            /// </summary>
+            private void AppendFileRange(FileStream file, long offset, long length)
+            {
+                using (Stream responseStream = _response.GetResponseStream())
+                {
+                    var buffer = new byte[Math.Min(length, CopyBufferSize)];
+                    long remaining = length;
+                    file.Seek(offset, SeekOrigin.Begin);
+                    while (remaining > 0)
+                    {
+                        // Read may deliver less than asked for, so only the reported count is
+                        // written.
+                        int read = file.Read(buffer, 0, (int) Math.Min(remaining, buffer.Length));
+                        if (read == 0)
+                            break;
+
+                        responseStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
             }
 
             private string GetPathInternal(bool includePathInfo)
